The target types mix measurements made with no target at all, measurements against real targets, and one value that exists only for simulation. Which value belongs to which group is written only in comments, so code that needs to know has to compare against a hand-kept set of values, and such sets can drift apart. Callers should be able to ask a target type directly whether it measures without a target and whether it is meant for simulation only. Existing names and numeric codes must stay exactly as they are, because they have to match the native driver.

The enumeration carries two pieces of knowledge that code cannot reach. Its summary says that TT_DirectReflex means no target is used, and that TT_DirectReflexHighPowerLaser and TT_DirectReflexAdvanced are the same apart from laser power or a compensation. Further down it says that TT_LaserPointerAdvanced and TT_InstrumentTarget are also the same as TT_DirectReflex, and that TT_ImitationTarget is not used for measurement but for simulation. All of this is prose. A caller holding a TargetTypeProxy has only the value, so any decision that depends on the group needs its own list of comparisons.

Such a list is easy to get wrong, because neither the names nor the codes give the group away. TT_InstrumentTarget has the word target in its name, yet it is described as a target for external reflectorless work. TT_Cateye360Degree is described as having no onboard device, which is not the same as having no target, since it is still a cateye. A check on the name prefix would find the direct reflex values and miss TT_LaserPointerAdvanced and TT_InstrumentTarget, and a check on a range of codes would depend on the order in which values happened to be appended.

I want the answer to sit beside the values it describes, so I add a static class, TargetTypeProxyExtensions, with two extension methods, IsReflectorless and IsSimulationOnly. An enum cannot hold methods of its own, and extension methods still read naturally at the call site. The other route the code suggests is to encode the group in the numbers, as flag bits. The note on the first member rules that out: the codes must match the native driver and must not be renumbered. An attribute on each member would also work, but reading it takes reflection, which is a lot of machinery for a yes or no answer.

IsReflectorless is a switch that names its six values: the three direct reflex ones, TT_GreenHighPowerLaser as the green counterpart of the high-power laser, TT_LaserPointerAdvanced and TT_InstrumentTarget. Everything else falls to the default and gives false. IsSimulationOnly is a single comparison with TT_ImitationTarget. I keep the two questions apart because the imitation value is not a reflectorless measurement; it is no real measurement at all, so it answers false to the first and true to the second.

Two inputs show the difference. For TT_DirectReflexHighPowerLaser, code 1, the type today offers nothing beyond the value itself, and the caller has to know what the summary says. Afterwards IsReflectorless gives true and IsSimulationOnly gives false. For TT_ImitationTarget, code 22, the simulation remark is likewise only a comment today; afterwards IsReflectorless gives false and IsSimulationOnly gives true. TT_BrimetoMultiTrackMachineControlSwitchToTarget, code 23, gives false to both.

An enum variable can also hold a number that no member has, for example 99 cast from a newer driver. Both methods return false for it, and the IsReflectorless comment says so. I prefer that to throwing, since a query about a value should not be what stops a program; a caller that must reject unknown codes can still test for them separately. The remaining risk is a value appended later that needs no target, because the default would quietly answer false. For that reason the note about appending values now also asks for such a value to be listed in IsReflectorless, and the summary points readers to both methods.

Nothing changes for present callers. The bridge code that maps TargetType_InstrumentTarget to TT_InstrumentTarget, and the vector enumerator over TargetTypeProxy, use only the type and its members, and those keep their names and codes. A test should walk every defined value and pin the exact six for which IsReflectorless is true, check that IsSimulationOnly is true for TT_ImitationTarget alone, and include one undefined number that gives false to both.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Enumerated values describing the type of target used for a measurement.
+	/// Use IsReflectorless and IsSimulationOnly of TargetTypeProxyExtensions to sort the values instead of listing them by hand.
 	/// TT_DirectReflex - There is no target used to make a measurement.
 	/// TT_DirectReflexHighPowerLaser - Same as TT_DirectReflex, but with the laser in high-power mode.
 	/// TT_DirectReflexAdvanced - Same as TT_DirectReflex, but with a compensation between rapid Prism swap and reflectorless measurement.
@@ -24,7 +25,7 @@
 	/// TT_Cateye360Degree - Special cateyes having no onboard device and short range optimized prism support. High precise cateye support for site setup or massive site designs.
 	/// TT_LaserPointerAdvanced - Same as TT_DirectReflex, but using the Millennium Laser for Machine Control - Light path.
 	/// TT_InstrumentTarget - Target for external reflectorless. Same as TT_DirectReflex, but with the different laserpointer settings.
-	/// TT_ImitationTarget - Not used for measurement but for simulation. Not supported by the default Instrument Driver. For internal use only.
+	/// TT_ImitationTarget - Not used for measurement but for simulation. Not supported by the default Instrument Driver. For internal use only. IsSimulationOnly is true for this value alone.
 	/// TT_BrimetoMultiTrackMachineControlSwitchToTarget - MTMC, but the target is switched to the last used available prism and vice versa, depends on connect and MTMC detection.
 	/// </summary>
 	public enum TargetTypeProxy
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// The numeric codes must match the native driver exactly; new values are only appended at
 		/// the end, so existing members must not be reordered or renumbered.
+		/// A new value that measures without a target must also be listed in
+		/// <see cref="TargetTypeProxyExtensions.IsReflectorless"/>.
 		/// </summary>
 		TT_DirectReflex = 0,
 		TT_DirectReflexHighPowerLaser = 1,
@@ -61,4 +64,38 @@
 		TT_ImitationTarget = 22,
 		TT_BrimetoMultiTrackMachineControlSwitchToTarget = 23
 	}
+
+	/// <summary>
+	/// Answers what kind of measurement a <see cref="TargetTypeProxy"/> stands for.
+	/// </summary>
+	public static class TargetTypeProxyExtensions
+	{
+		/// <summary>
+		/// Tells whether the measurement is made without a prism, sticker or other target.
+		/// Numbers that are not defined in the enumeration give false.
+		/// </summary>
+		public static bool IsReflectorless(this TargetTypeProxy targetType)
+		{
+			switch (targetType)
+			{
+				case TargetTypeProxy.TT_DirectReflex:
+				case TargetTypeProxy.TT_DirectReflexHighPowerLaser:
+				case TargetTypeProxy.TT_DirectReflexAdvanced:
+				case TargetTypeProxy.TT_GreenHighPowerLaser:
+				case TargetTypeProxy.TT_LaserPointerAdvanced:
+				case TargetTypeProxy.TT_InstrumentTarget:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the target type is only for simulation and not meant for measurement.
+		/// </summary>
+		public static bool IsSimulationOnly(this TargetTypeProxy targetType)
+		{
+			return targetType == TargetTypeProxy.TT_ImitationTarget;
+		}
+	}
 }
